After an interstitial ad closes, the punchcard panel stays on screen until the player presses skip. For players who have seen the card many times, that is one more tap between the ad and the game. Designers should be able to set, per panel, a number of seconds after which the card closes by itself. Leaving it unset must keep today's behaviour. The card that completes the set must never close by itself: its reward should only open after the player has seen the full card and chosen to go on.

Today the panel's life is driven entirely by the player. `OnShow` turns on the stamps up to `count`, animates the newest one and rebinds the animator. `OnHide` is empty. The only way out is `OnSkipPressed`. On the final stamp, that method opens the gift menu and reshuffles the stamp sprites. It then plays "Panel Close", kills any pending `_timer` and schedules `Hide` for 0.31 seconds later. Nothing closes the panel without a tap, so the extra step after every interstitial cannot be tuned at all.

I want an inspector value, `autoCloseDelay`, in seconds. It defaults to zero, and zero or less means "never close by itself". That keeps every existing panel behaving exactly as now, because a float field in a MonoBehaviour serialises as 0 unless someone sets it. When it is positive, the panel runs the same close path as the skip button once the delay has passed since it opened.

I route the automatic close through `OnSkipPressed` rather than writing a second copy of the close logic. The skip path already plays "Panel Close", handles the 0.31 second hide, and makes sure only one hide timer is pending. Doing it any other way would mean keeping two close sequences in step. The one thing I must not inherit from that path is the final-stamp branch. Calling `OnSkipPressed` on the last stamp would open the gift menu without the player ever acting. So the automatic close is simply never scheduled when `isFinalStamp` is true. On that card the panel waits for the player, as the task asks.

For the timer itself, I keep it separate from `_timer`. `_timer` belongs to the hide that follows the close animation. If I reused it, `OnSkipPressed` would kill the running auto-close timer from inside its own callback when it calls `Timer.KillTimerIfNotNull(_timer)`. That is at best confusing. A second field, `_autoCloseTimer`, keeps the two concerns apart. I pass the same third argument, `true`, that the hide timer uses. That flag probably makes the timer ignore time scale, which matters if the game is still paused around the ad. Whatever it means, matching the existing hide timer keeps the two timers consistent.

Cancelling matters in three places. First, when the player presses skip before the delay runs out, the pending auto-close must die, or it would fire a second close on a panel that is already hiding. So `OnSkipPressed` starts by cancelling it. Second, when the panel is hidden some other way, the timer must not outlive the panel. `OnHide`, which the base class probably calls on every hide, cancels it too. Third, `OnShow` cancels any leftover before it starts a new one. A panel shown again quickly, since the ad manager's close event can fire again, never carries two timers.

The callback clears `_autoCloseTimer` to null before it calls `OnSkipPressed`. The cancel inside `OnSkipPressed` then sees null and does nothing. It does not try to kill a coroutine that is already finishing. I put the kill-and-clear pair into a small `CancelAutoClose` helper so the three call sites stay one line each. `StartAutoClose` holds the rule about the delay and the final stamp, and it is called at the end of `OnShow`, after `isFinalStamp` has been worked out for this showing.

One case is worth spelling out. The delay counts from `OnShow`, and the newest stamp finishes landing at 0.5 + 0.4 = 0.9 seconds after that. A delay below about a second would close the card before the stamp has visibly landed. I state this in the field's tooltip rather than clamping it. A designer who really wants a very short card can still have one, and the tooltip makes the trade-off clear in the inspector.

Two examples, with the default five stamps. At 7 interstitials shown, `count` is 2, so `isFinalStamp` is false. Under the present lines, the panel stays open until skip is pressed. Under the new lines with `autoCloseDelay` set to 4, "Panel Close" plays 4 seconds after the panel opens and `Hide` runs at about 4.31 seconds. With `autoCloseDelay` left at 0, it behaves exactly as now. At 9 interstitials shown, `count` is 4, so `isFinalStamp` is true. Both today and afterwards the panel waits for the player, whatever the delay, and skip opens the gift menu as before.

Callers do not change. `UiManager` still calls `Init()` and the scene still builds the page by type. No public member is renamed or removed, and `isFinalStamp` keeps its meaning. The file's header comment describes how the panel is closed, so it gains a sentence about the self-closing delay and the final-stamp exception. No stored progress or ad-count logic is touched. `ProgressManager.GetInterstitialsShown()` is read exactly as before.

A test should pin four things. With a zero delay, nothing closes the panel by itself. With a positive delay on a non-final stamp, "Panel Close" plays once and `Hide` follows. On the final stamp, no automatic close happens and the gift menu is not opened until skip. Pressing skip before the delay runs out produces exactly one close sequence. A quick hide-then-show should also leave only a single pending auto-close.

@@ -3,7 +3,8 @@
  * shown. Init subscribes Show to the ad manager's close event and gives each stamp a random
  * sprite. OnShow works out the filled stamps from the stored interstitial count and animates the
  * newest one in. The skip button plays the close animation and hides the panel; on the last stamp
- * it first opens the gift menu.
+ * it first opens the gift menu. If autoCloseDelay is above zero, the panel closes itself that many
+ * seconds after it opens, except on the last stamp, where it always waits for the player.
  */
 using System;
 using System.Linq;
@@ -24,7 +25,13 @@
     public bool isFinalStamp;
     private bool _wasShown;
 
+    [Tooltip("Seconds after the panel opens before it closes by itself. Zero or less keeps it open until skip is pressed. " +
+             "The newest stamp lands 0.9 s after opening, so shorter delays close the card before it is seen. " +
+             "The final stamp never closes by itself.")]
+    public float autoCloseDelay;
+
     private Coroutine _timer;
+    private Coroutine _autoCloseTimer;
 
     public void Init()
     {
@@ -73,10 +80,36 @@
         _wasShown = true;
 
         animator.Rebind();
+
+        StartAutoClose();
     }
 
     public override void OnHide()
     {
+        CancelAutoClose();
+    }
+
+    private void StartAutoClose()
+    {
+        CancelAutoClose();
+
+        // The last stamp waits for the player so the reward is never opened without them seeing the full card.
+        if (autoCloseDelay <= 0 || isFinalStamp)
+        {
+            return;
+        }
+
+        _autoCloseTimer = Timer.DelayedExecute(() =>
+        {
+            _autoCloseTimer = null;
+            OnSkipPressed();
+        }, autoCloseDelay, true);
+    }
+
+    private void CancelAutoClose()
+    {
+        Timer.KillTimerIfNotNull(_autoCloseTimer);
+        _autoCloseTimer = null;
     }
 
     public void OnRewardPressed()
@@ -88,6 +121,8 @@
 
     public void OnSkipPressed()
     {
+        CancelAutoClose();
+
         if (isFinalStamp)
         {
             OnRewardPressed();
